The NPC appearance options object only answers one question about subraces: give me the entry for this one, or null. A caller that wants to know which subraces actually have appearance data has to cast every possible Subrace value, ask for each and test for null. Choosing a hair list by sex also means every caller writes its own branch between the male and female lists. Please give the object a way to tell whether a subrace has data, to list the subraces that have data, and to hand back the hair lists for a given sex. Existing lookups must behave exactly as they do now.

Today the only subrace query on this object is GetSubraceAppearanceData. It scans SubraceAppearanceDatas from the start and returns the first entry whose Subrace equals the argument. If none matches, it returns null. The doc comment says exactly this, with the example that an array holding entries for two subraces gives null for a third. That is all a caller can ask. To find out what the data covers, a caller has to guess a subrace and look at the result.

The colour list code works that way. It casts an integer index to Subrace and calls GetSubraceAppearanceData for each value. That probably means it loops over the whole Subrace range and handles the nulls itself. It works, but it puts two things in the caller that belong here: the set of subraces the data covers, and the rule that only the first entry for a subrace counts. Any other code that needs the same answer, such as a character creator offering only subraces that can be drawn, would have to repeat that probing.

The hair lists have a smaller version of the same gap. MaleHairLists and FemaleHairLists are two separate pass-through properties. Any code that picks by sex has to branch on its own. The data is organised by sex, so the object should make that choice.

I want three additions: a presence check for one subrace, a list of the subraces that have data, and a hair-list accessor that takes the sex. The presence check and GetSubraceAppearanceData must never disagree. The simplest way to guarantee that is to have both use one private search that returns the index of the first matching entry, or -1. GetSubraceAppearanceData then returns null for -1 and the array element otherwise. The presence check returns whether the index is at least zero. The scan itself stays linear and in the same order, so the doc comment on GetSubraceAppearanceData stays true and I leave it as it is.

I considered having the presence check call GetSubraceAppearanceData and compare the result with null. That would also agree with the lookup. But if a matching slot ever held a null element, the old loop would throw a NullReferenceException when it read the element's Subrace. The shared index search keeps that behaviour identical in both methods. I do not want to change how GetSubraceAppearanceData treats malformed data in a change that is about adding queries.

The available-subraces list needs to define duplicates. Because GetSubraceAppearanceData always returns the first match, a later entry with the same Subrace can never be reached. The list should therefore name each subrace once, in the order its first entry appears. For example, take an array whose entries are for one subrace, then a second, then the first again. Today a caller probing all values gets non-null results for the first and second subraces. With the new method, the list is exactly those two, in that order, and the third entry is skipped. I check for duplicates with List.Contains on the list being built. The number of subraces is small, so a linear check is fine, and I need no import beyond System.Collections.Generic, which the file already uses. Subrace is an enum, since callers cast integers to it, so Contains compares by value just as the == in the scan does.

The list is a new List each call, not a shared field. Callers can change it without touching the object. Nothing goes stale if AssignComponentLinks later points the object at a different component. A cached list would need clearing in AssignComponentLinks, and that is a separate concern that this task does not ask for.

For hair, the accessor takes a bool that is true for female. It returns FemaleHairLists when that bool is true and MaleHairLists otherwise. I do not rely on a sex or gender enum from elsewhere, because this object uses none, and a bool keeps the accessor free of guesses about other types. The two existing properties stay, so anything reading them directly keeps working.

Edge cases follow the existing assumptions. All new subrace methods go through the pass-through property SubraceAppearanceDatas, and the hair accessor goes through FemaleHairLists and MaleHairLists. Like the existing lookup, they require AssignComponentLinks to have run, and the header comment already says so. I extend that sentence to cover the new lookups and note the first-match and listed-once rules. When the component falls back to its Empty, the array is probably empty. In that case the presence check returns false for everything, the list is empty, and GetSubraceAppearanceData still returns null. I add no null checks on the array or its elements. Existing code makes the same assumptions, and quietly tolerating broken data would hide the problem rather than fix it.

Here is a concrete case. With entries for two subraces, asking GetSubraceAppearanceData for a third still yields null, because the search returns -1. The new presence check yields false for that third subrace and true for the other two. The list has two elements in array order. Asking for the first subrace in the first-second-first array returns the element at index 0, as before, never the one at index 2.

Nothing outside the object needs to change. DataTypeID, BundleName, Empty, Instance, the pass-through properties and GetSubraceAppearanceData keep their names and results. The colour list code and the game data reference compile and behave as they do now. The colour code could later switch to the new list, but that belongs to a separate change.

A test should build an object whose array repeats a subrace and confirm four things. The list has no duplicates and keeps first-appearance order. The presence check matches non-null results from GetSubraceAppearanceData for every Subrace value. The lookup still returns the first of two duplicate entries. For an absent subrace, the presence check is false and the lookup returns null. Another test should confirm that the hair accessor returns the same instances as FemaleHairLists for true and MaleHairLists for false.

@@ -2,8 +2,10 @@
  * Game data object for NPC appearance options: body visual data, appearance data per subrace, hair
  * lists per sex and colour lists. Besides the usual Empty placeholder, it offers Instance, the
  * first object of this type the ResourceManager holds. AssignComponentLinks sets the component,
- * falling back to its Empty, and must run before the pass-through properties or
- * GetSubraceAppearanceData are used.
+ * falling back to its Empty, and must run before the pass-through properties or any of the
+ * subrace and hair lookups are used. Subrace lookups always go by the first entry for a subrace,
+ * so the presence check agrees with GetSubraceAppearanceData and the list of available subraces
+ * names each subrace once.
  */
 using System;
 using Onyx;
@@ -101,15 +103,68 @@
 		/// </summary>
 		public SubraceAppearanceData GetSubraceAppearanceData( Subrace subrace )
 		{
+			int index = FindSubraceAppearanceDataIndex( subrace );
+			if( index < 0 )
+			{
+				return null;
+			}
+
+			return SubraceAppearanceDatas[ index ];
+		}
+
+		/// <summary>
+		/// True when some entry's Subrace matches, which is exactly when GetSubraceAppearanceData
+		/// returns an entry rather than null.
+		/// </summary>
+		public bool HasSubraceAppearanceData( Subrace subrace )
+		{
+			return FindSubraceAppearanceDataIndex( subrace ) >= 0;
+		}
+
+		/// <summary>
+		/// The subraces that have appearance data, each listed once, in the order their first
+		/// entries appear. Later entries for a subrace already listed are skipped, since
+		/// GetSubraceAppearanceData never returns them. For example, entries for a first subrace,
+		/// a second, then the first again give the first and the second. A new list is built on
+		/// every call.
+		/// </summary>
+		public List<Subrace> GetAvailableSubraces()
+		{
+			List<Subrace> subraces = new List<Subrace>();
+			for( int i = 0; i < SubraceAppearanceDatas.Length; i++ )
+			{
+				Subrace subrace = SubraceAppearanceDatas[ i ].Subrace;
+				if( !subraces.Contains( subrace ) )
+				{
+					subraces.Add( subrace );
+				}
+			}
+
+			return subraces;
+		}
+
+		/// <summary>
+		/// The hair lists for one sex: FemaleHairLists when female is true, MaleHairLists otherwise.
+		/// </summary>
+		public HairLists GetHairLists( bool female )
+		{
+			return female ? FemaleHairLists : MaleHairLists;
+		}
+
+		/// <summary>
+		/// Index of the first entry whose Subrace matches, or -1 when none does.
+		/// </summary>
+		private int FindSubraceAppearanceDataIndex( Subrace subrace )
+		{
 			for( int i = 0; i < SubraceAppearanceDatas.Length; i++ )
 			{
 				if( SubraceAppearanceDatas[ i ].Subrace == subrace )
 				{
-					return SubraceAppearanceDatas[ i ];
+					return i;
 				}
 			}
 
-			return null;
+			return -1;
 		}
 	}
 }
